The banned-word masking and allowed-character checks say nothing when they matter most. If a banned word list is missing or empty, text goes through unmasked and the result looks exactly like clean text. If a string is refused, nobody can tell which character caused it or which rules applied.

We want a console warning when either list is missing or empty, without repeating the same warning on every call. In development builds, we also want a line identifying the refused character and the rules in force. Players' full text must stay out of the log, and results must not change.

Mask and is_BannedWord_Chat both start with two early exits, one for a null list and one for a list whose Count is zero. Each returns false. That is also the answer when the list is fine and the text contains nothing banned, because the return value only says whether the string changed. A filter that is switched off by missing data therefore looks identical to a filter with nothing to do, and the first sign of trouble would be offensive text on screen.

IsAllowedWordString has a similar blind spot. It walks the string, and at the first character that IsAllowedWord turns down it sets bRet to false and breaks. At that moment it knows the index, the character and both flags, and it throws all of them away. The guild screens call it with different flag combinations, so "why was this name refused" can only be answered by stepping through the loop.

For the lists I want a warning in every build, because unmasked text is a content problem in a shipped game too. The danger is volume, since the chat check probably runs for each message. I keep the last problem warned about for each list and write only when it differs. A plain boolean would be simpler, but it would hide a move from null to empty, and those point to different causes: null suggests the data never loaded, while empty suggests it loaded with no entries. The two lists get separate memory so that a warning about one does not swallow the other.

Take Mask with the text "hello" while m_bannedWordList is null. Today it returns false, "hello" is unchanged and the console stays silent. Afterwards it still returns false with "hello" unchanged, but the first call writes "sdMaskWordMgr: m_bannedWordList is null, text is not masked." A second call in the same state writes nothing. If the list then exists with a Count of zero, the next call writes the same sentence with "empty" in place of "null".

Refusals are a different matter. They are normal results of user input, so a warning in release builds would be noise. I write them with Debug.Log and only when Debug.isDebugBuild is true. Take "Guild 7" with both flags at their default of false, where the space is probably what IsAllowedWord turns down. Today the caller gets false and nothing else. Afterwards the caller still gets false, and a development build also writes "sdMaskWordMgr: refused U+0020 at index 5 of 7 (bSpecialChar=False, bIsJapanCheck=False)".

I print the code rather than the character itself because the awkward cases are invisible or look alike: spaces, control characters, full-width forms. The loop hands over one 16-bit char at a time, so an emoji shows up as a surrogate value such as U+D83D, which at least makes the cause recognisable. The full string stays out of the message, since it is player text; length, index and one code are enough to locate the fault. I also considered logging every masked word, but that reports the filter working as intended and would bury the useful lines.

The edges stay where they are. The null test still comes before Count is read, and the warning sits just ahead of each existing return. An empty string never enters the checking loop, so it is still accepted without any output. If a list recovers and later fails in the same way, the warning does not repeat; I accept that, because resetting the memory would mean extra bookkeeping on the healthy path. The summary on Mask needs to mention the warning, and the chat one already defers to Mask.

A test should pin down that two calls with a null list produce one warning, that going from null to empty produces a second, and that the word list and chat list warn independently. It should also check that a refused string logs the index of its first bad character only, and that return values and the ref string match today's in each of these cases.

@@ -4,6 +4,10 @@
 
 public class sdMaskWordMgr 
 {
+    // Last problem warned about for each banned list, so that repeated calls do not flood the log.
+    private static string sWordListWarned = string.Empty;
+    private static string sChatListWarned = string.Empty;
+
     // Unicode 16 bit 문자(U+0xxxx) 허용 정규식
     // https://msdn.microsoft.com/en-us/library/20bw873z(v=vs.110).aspx
     // http://rubular.com/r/xbGX0cuajL
@@ -30,12 +34,13 @@
     /// same. For example, banned "abc" turns "xabcx" into "x***x". Words are applied in list order,
     /// so an earlier replacement can break a later word's match. Matching is case-sensitive.
     /// Returns true only when str changed; a null or empty list leaves str untouched and returns
-    /// false.
+    /// false, and a warning is logged when that problem is new.
     /// </summary>
     public static bool Mask(ref string str)
     {
         if (sdConfDataMgr.Instance().m_bannedWordList == null)
         {
+            WarnListUnusable("m_bannedWordList", "null", ref sWordListWarned);
             return false;
         }
         // Strings are immutable, so check keeps the original for the final comparison.
@@ -43,6 +48,7 @@
 
         if (sdConfDataMgr.Instance().m_bannedWordList.Count == 0)
         {
+            WarnListUnusable("m_bannedWordList", "empty", ref sWordListWarned);
             return false;
         }
         else
@@ -67,18 +73,35 @@
     }
 
     /// <summary>
+    /// Warns that a banned list cannot be used, so text goes through unmasked. Nothing is written
+    /// while the problem is the same as the last one warned about for that list.
+    /// </summary>
+    private static void WarnListUnusable(string listName, string problem, ref string lastWarned)
+    {
+        if (lastWarned == problem)
+        {
+            return;
+        }
+        lastWarned = problem;
+
+        Debug.LogWarning(string.Format("sdMaskWordMgr: {0} is {1}, text is not masked.", listName, problem));
+    }
+
+    /// <summary>
     /// Same masking as Mask, but against the chat word list.
     /// </summary>
     public static bool is_BannedWord_Chat(ref string str)
     {
         if (sdConfDataMgr.Instance().m_bannedChatList == null)
         {
+            WarnListUnusable("m_bannedChatList", "null", ref sChatListWarned);
             return false;
         }
         String check = str;
 
         if (sdConfDataMgr.Instance().m_bannedChatList.Count == 0)
         {
+            WarnListUnusable("m_bannedChatList", "empty", ref sChatListWarned);
             return false;
         }
         else
@@ -169,6 +192,7 @@
         {
             if (!IsAllowedWord(_str[i], bSpecialChar, bIsJapanCheck))
             {
+                LogRefusedChar(_str, i, bSpecialChar, bIsJapanCheck);
                 bRet = false;
                 break;
             }
@@ -176,4 +200,19 @@
 
         return bRet;
     }
+
+    /// <summary>
+    /// Development builds only: writes which character was refused and under which flags. The
+    /// character is given as its 16-bit code, and the full text is left out because players typed it.
+    /// </summary>
+    private static void LogRefusedChar(string _str, int nPos, bool bSpecialChar, bool bIsJapanCheck)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("sdMaskWordMgr: refused U+{0:X4} at index {1} of {2} (bSpecialChar={3}, bIsJapanCheck={4})",
+                                (int)_str[nPos], nPos, _str.Length, bSpecialChar, bIsJapanCheck));
+    }
 }
